Converting a length from millimetres to metres, or a moment from newton metres to meganewton metres, can come out slightly off even for plain whole numbers. An 18 mm hole converts to a value just above 0.018 m, so an exact comparison with a limit of 0.018 goes the wrong way. Whole-number inputs should convert to the same double as the decimal written directly.

Both conversions scale down by multiplying with a negative power of ten: MMToM uses 1e-3 and MENToMNm uses 1e-6. Neither factor has an exact binary representation, so the constant is already rounded before the multiplication, and the product is then rounded again. Usually the two errors stay hidden, but for some quite ordinary inputs they land on the neighbouring double instead of the closest one.

With a Value of 18, the present MMToM gives 0.018000000000000002, while the literal 0.018 is the double just below it. A check such as "at most 0.018" therefore fails for a hole that is exactly on the limit. MENToMNm errs the other way for 5: it gives 4.9999999999999996E-06 rather than 5E-06. The error is tiny in engineering terms, but it matters wherever a result is compared with a limit or a tabulated value. BoltSet takes its DiameterValue from DiameterHole.MMToM(), so bolt hole diameters go through this path.

The powers 1000 and 1e6 are exact doubles, so dividing by them rounds only once, and IEEE division returns the double closest to the true quotient. 18 / 1000 gives 0.018 and 5 / 1e6 gives 5E-06, the same doubles the literals produce. I prefer this to rounding the product to some number of decimals, because that would need an arbitrary precision and would destroy real digits in small values. Going through decimal would also work for ordinary sizes, but it throws for values outside its range, which the present multiplication does not do. MPAToPa can stay as it is, since it multiplies by 1e6, which is already exact.

I want the two divisors as named constants next to each other in UnitConversion, with the reason written down, because a bare division looks like something to tidy back into a multiplication. They can be internal, as only this assembly needs them. The method names, signatures and the units they convert between stay the same. What a caller can notice is a change in the last bit of some results. Any code that compares with its own product by 1e-3 or 1e-6 using exact equality could now disagree, so callers still have to be checked for that. Zero, NaN and the infinities give the same results either way. For a fractional input that is itself inexact, such as 16.1, the result is the closest double to the stored value divided by 1000, which need not always match the decimal literal.

A test should pin 18 mm to exactly 0.018 and 5 N·m to exactly 5E-06, without a tolerance, since a tolerance would let the present behaviour pass. A loop over whole millimetres, comparing each result with the double parsed from the equivalent decimal text, would cover the rest of the usual range. An input such as 1000 mm giving 1 is worth keeping as a plain check of the direction of the conversion.

@@ -78,8 +78,11 @@
 
         private bool noValue;
 
-        /// <summary>Value read as millimetres, in metres.</summary>
-        public double MMToM() => Value * 1e-3;
+        /// <summary>
+        /// Value read as millimetres, in metres. Whole millimetres give the same double as the
+        /// decimal literal, so 18 gives exactly 0.018.
+        /// </summary>
+        public double MMToM() => Value / UnitConversion.MillimetresPerMetre;
 
         /// <summary>Value read as megapascals, in pascals.</summary>
         public double MPAToPa() => Value * 1e6;
@@ -90,7 +93,16 @@
 
     public static class UnitConversion
     {
-        /// <summary>A moment in newton metres, in meganewton metres.</summary>
-        public static double MENToMNm(this double value) => value * 1e-6;
+        // Divide by these instead of multiplying by 1e-3 or 1e-6. The divisors are exact doubles,
+        // so the result is rounded once; the small factors are themselves rounded, and the
+        // product can then miss the closest double.
+        internal const double MillimetresPerMetre = 1e3;
+        internal const double NewtonMetresPerMeganewtonMetre = 1e6;
+
+        /// <summary>
+        /// A moment in newton metres, in meganewton metres. Whole newton metres give the same
+        /// double as the decimal literal, so 5 gives exactly 5e-6.
+        /// </summary>
+        public static double MENToMNm(this double value) => value / NewtonMetresPerMeganewtonMetre;
     }
 }
